On a spot chart, a click selects the closest spot. When several spots lie at exactly the same position, only the first of them can ever be selected this way. The others are hidden beneath it, and clicking again just selects the same one.

Clicking such a place again should move on to the next spot there, with its label as the tooltip, and return to the first after the last. A click that leads to a different position should start with the first spot there. Spots that stand alone should behave as they do now.

The click branch of `sendMouse` converts the mouse point to logical coordinates, asks `findClosestNode` for one node from `scene.Selection.getSelectable()`, and then selects that node and puts its label into the tooltip. The answer depends only on the list and the point. Nothing about the previous click takes part, so the same click on an unchanged chart always has the same outcome.

That matters when spots coincide. The loop compares distances and keeps the first node found on a tie. Two nodes whose absolute rects start at the same x and y have equal distances from every possible click point, so the later one never wins, wherever the user clicks and however far in they zoom. In a spot chart, where items with equal values probably land on the same position, that leaves data the mouse cannot reach.

Take a list with A at (100, 50), B at (140, 80) and C at (100, 50), and a click whose logical point is (103, 54). Assuming `CMMathHelper.distance` is the ordinary straight-line distance, A and C are both 5 away and B is about 45 away. Today A is selected on the first click, on the second and on every one after that. With the new behaviour the first click gives A, the second gives C, and the third comes back to A.

What is missing is a memory of the last choice, so I keep the node the last click selected in a field of the handler. On the next click I still find the closest node exactly as before. If the remembered node is still in the list and sits at the same position as that closest node, I walk on from it to the next node sharing the position, wrapping at the end of the list. In every other case the closest node is the answer, which is also what the very first click gets.

I considered remembering the click point instead and treating a second click within `CLICK_HYSTERESIS` as a repeat. That constant is compared with raw mouse coordinates, while the search runs in logical ones, so a scroll or zoom between two clicks would make the same screen point mean a different place. Comparing the positions of the nodes avoids this. It also matches how the chart already reads a click: whatever is nearest is what the user means, even if the pointer moved a little or sits some way off the spot.

Another route would be to ask the selection which node is current, which would also take account of selections made by other means. I don't know of a suitable query on it that I could rely on here, so the handler remembers its own choice. The consequence is small: if something else changes the selection between two clicks, stepping continues from the last clicked spot. Since the walk is circular, every spot at that position can still be reached.

Two spots count as sharing a position only when both x and y of their absolute rects are equal. I don't add a tolerance, because spots at different positions are already told apart by distance, and a tolerance would make a click near one spot jump to a neighbour. A spot standing alone is the plain case. With the same list, a click at (138, 79) is about 2.2 from B, so B is selected now and will be afterwards; clicking there again finds nobody else at (140, 80), and the walk returns B itself. A following click at (103, 54) starts with A again, because B does not share that position.

The list can change between clicks. If the remembered node has gone, `IndexOf` gives -1 and the choice falls back to the closest node. An empty list gives null, and the null check in `sendMouse` leaves everything alone as it does today. The walk must also skip null entries and nodes of type `VMNodeType.ITERATOR`, exactly as the search does, so I put that condition in one small helper that both use. Otherwise an iterator at the same coordinates could be selected by the second click although the first would never choose it.

`GroupNode` and `SpotNode` each construct this handler with only a scene, and the constructor stays as it is. The memory belongs to one handler, so it still has to be checked that successive clicks on a chart reach the same instance. If they went to different ones, a click might begin again at the first spot, which is no worse than now. A quick double click also counts as two clicks and so moves on by two, which I accept as part of stepping.

Tests should pin down the A, C, A sequence for the list above, including the tooltip label after each click, and the restart at A after a visit to B. They should also cover repeated clicks on a lone spot, an iterator lying at a shared position, which must never be selected, and a remembered spot that is taken out of the list before the next click.

@@ -5,12 +5,17 @@
 
 namespace com.prirevia.mobile.vm.node
 {
-    /// <summary>Mouse handler of spot charts: a click selects the closest spot</summary>
+    /// <summary>Mouse handler of spot charts: a click selects the closest spot, and further clicks
+    /// there step through all spots that share its position</summary>
     public class SpotMouseHandler : DefaultMouseHandler
     {
         /// <summary>The class which defines the logger</summary>
         /// 
         private static readonly System.Type CLASS;
+
+        /// <summary>The spot that the last click selected, null before the first one</summary>
+        /// 
+        private Node lastClickedNode;
 
         public SpotMouseHandler(VMScene scene)
             : base(scene)
@@ -37,11 +42,13 @@
                     x = scene.Viewport.physicalToLogicalX(x);
                     y = scene.Viewport.physicalToLogicalY(y);
 
-                    // Picks the nearest node anywhere, so a click always selects a spot if one
-                    // exists.
-                    Node node = findClosestNode(scene.Selection.getSelectable(), x, y);
+                    // Picks the nearest position anywhere, so a click always selects a spot if one
+                    // exists. Where several spots share that position, each click moves on to the
+                    // next of them.
+                    Node node = findNodeToSelect(scene.Selection.getSelectable(), x, y);
                     if (node != null)
                     {
+                        lastClickedNode = node;
                         scene.Selection.select(node);
                         scene.Tooltip = node.Label;
                         if (scene.Host != null)
@@ -56,6 +63,20 @@
             }
         }
 
+        private Node findNodeToSelect(System.Collections.ArrayList selectable, int x, int y)
+        {
+            Node closestNode = findClosestNode(selectable, x, y);
+            if (closestNode == null || lastClickedNode == null)
+                return closestNode;
+
+            // the last clicked spot may have left the chart since then
+            int lastIndex = selectable.IndexOf(lastClickedNode);
+            if (lastIndex < 0 || !isSamePosition(lastClickedNode, closestNode))
+                return closestNode;
+
+            return findNextAtSamePosition(selectable, lastIndex);
+        }
+
         private static Node findClosestNode(System.Collections.ArrayList selectable, int x, int y)
         {
             CMPoint mousePT = new CMPoint(x, y);
@@ -65,7 +86,7 @@
             for (int i = 0; i < selectable.Count; i++)
             {
                 Node node = (Node)selectable[i];
-                if (node != null && node.Type != VMNodeType.ITERATOR)
+                if (isClickable(node))
                 {
                     // get x and y from the node position
                     testPt.x = node.getAbsoluteRect().x;
@@ -73,7 +94,8 @@
                     // do the comparision
                     double dist = CMMathHelper.distance(mousePT, testPt);
                     // A negative distance marks that no node has been measured yet; on a tie the
-                    // first node found is kept.
+                    // first node found is kept, so stepping through spots that share a position
+                    // starts with the first of them.
                     if ((distance < 0) || ((distance >= 0) && (dist < distance)))
                     {
                         distance = dist;
@@ -84,6 +106,31 @@
             return closestNode;
         }
 
+        private static Node findNextAtSamePosition(System.Collections.ArrayList selectable, int index)
+        {
+            Node current = (Node)selectable[index];
+            for (int i = 1; i < selectable.Count; i++)
+            {
+                // wrap around, so that the first spot follows the last one
+                Node node = (Node)selectable[(index + i) % selectable.Count];
+                if (isClickable(node) && isSamePosition(node, current))
+                    return node;
+            }
+            // no other spot lies here
+            return current;
+        }
+
+        private static bool isClickable(Node node)
+        {
+            return node != null && node.Type != VMNodeType.ITERATOR;
+        }
+
+        private static bool isSamePosition(Node a, Node b)
+        {
+            return a.getAbsoluteRect().x == b.getAbsoluteRect().x
+                && a.getAbsoluteRect().y == b.getAbsoluteRect().y;
+        }
+
         static SpotMouseHandler()
         {
             {
